The all-off tile should switch off every clima it addresses, but some HVAC units get nothing usable. A centralized unit without an off behaviour state is sent an empty modality. A unit in the dead zone without a dead zone command is passed over silently. A stored off modality that matches no known modality goes out as a bare number. In each case the unit should be switched off by the next source in the existing order, ending with the default for its type. Units that already get a proper value must keep receiving exactly that.

The HVAC path makes a single choice and then lives with it. SendHvacModalityCommand looks at the dead zone, then at centralized mode, then at the stored record, and finally at a default by type. The first condition that holds decides the outcome, even when the data behind that condition turns out to be missing. For an all-off action this is the wrong trade, because the user expects one click to reach every unit.

The clearest gap is the centralized branch. GetOffModalityForCentralizedClima returns the value of SFE_State_OffBehaviour, or an empty string when the state is absent, and that empty string goes straight to SendCommand as the modality. An empty modality names no mode at all, so the unit probably ignores it or rejects it. Either way, a perfectly good stored modality or type default sits unused one step further down the chain.

The dead zone branch has a different shape but the same cause. When the change-over state reads "Dead zone", commandStr becomes SFE_Cmd_HVACModeDeadZone whatever the Sstype, and the lookup at the end of the method searches only for that command. If the unit does not offer it, command is null and nothing is sent. The ordinary HVAC command, which the unit may well have, is never considered.

The third gap sits in the stored record. OffModality is cast to OnOffModality and turned into text with ToString. The cast never checks that the number belongs to a member, and for an undefined one ToString yields the digits themselves. A record left behind by older or damaged configuration could therefore put a plain number on the bus where a mode name belongs.

All three want the same treatment, so I turn the chain into one where each source either yields something usable or steps aside. The order stays as it is: dead zone, centralized off behaviour, stored off modality, type default. What changes is that having no usable answer becomes a legitimate result for a source, expressed as null, and the null-coalescing operator then carries the choice to the next one.

Take a centralized SS_Clima_Control unit outside the dead zone, with no SFE_State_OffBehaviour and no stored record. Today the method picks SFE_Cmd_HVACModeControl and sends "" on it. With the chain, the centralized step gives null, the stored step gives null, and the default supplies "Off", so SFE_Cmd_HVACModeControl receives "Off". The same unit with a stored modality receives that modality's name instead.

Now take a unit of another HVAC type whose change-over state is "Dead zone", which has SFE_Cmd_HVACMode but no SFE_Cmd_HVACModeDeadZone, is not centralized and has no stored record. Today the lookup finds nothing and the unit gets no command whatsoever. In the new flow the dead zone attempt reports that it could not send, and the method continues to SFE_Cmd_HVACMode with "Protection". A unit that does have the dead zone command still gets "Off" on it and nothing more.

To let the dead zone step report failure I need a send that says whether the command exists. TrySendCommand looks the command up by Sfetype, sends when it finds it and returns a bool. The plain on/off branch in DoAction performs the same lookup, null check and send, so it uses the helper too and ignores the result. That branch keeps its behaviour: a unit without SFE_Cmd_OnOff is still skipped, since I have no evidence that those units understand an HVAC modality.

I considered simply replacing the empty string in GetOffModalityForCentralizedClima with a default by type. It is smaller, but it would ignore the stored off modality, which is a deliberate setting for that particular unit and more specific than a default. It would also leave the dead zone and undefined number cases alone. Since all of them come from the same one-shot choice, I prefer to fix the choice itself.

Another option is to drop the unit whenever its first source is unusable, so that no odd value is ever sent. That is at least honest, but it leaves the unit running, which is precisely what the tile is meant to prevent. Falling through costs at most a few extra lookups and, when no other source is usable, ends in a value the present code already uses for units with no other configuration.

For the blank check I use string.IsNullOrWhiteSpace rather than a plain null test, because a state that exists with an empty value leads to the same useless command as a missing state. Any other text passes through untouched. I do not validate it against OnOffModality: the centralized behaviour may use names outside that enum, and rejecting those would change what working units receive.

For the stored record, Enum.IsDefined on the cast value is enough. A defined member still goes out under its own name, exactly as now, and an undefined number gives null. If OnOffModality were declared as flags, combined values would count as undefined. The present code sends one mode name per unit, so that is unlikely, but the declaration deserves a glance to confirm it.

One consequence is worth stating: a unit in the dead zone that falls through can now get a centralized or stored modality instead of "Off". That is intended, because the ordinary command expects the ordinary vocabulary, and "Off" on SFE_Cmd_HVACMode is not what the default for those types uses. If the ordinary command is missing as well, nothing is sent, just as today. The header comment and the method summary describe the old one-shot choice, so both need new wording.

Tests should cover the two examples above along with their healthy counterparts: a centralized unit with an off behaviour still gets that value, and a dead zone unit with its own command gets "Off" exactly once, with no second send on the ordinary command. A further case should store a number outside OnOffModality and expect the type default, "Off" for SS_Clima_Control and "Protection" otherwise. ConnectionSetupService.Instance is reached statically, so such tests probably need some way to record what is sent.

@@ -2,9 +2,9 @@
  * Switches off every clima in the database when the all-off command tile is clicked, then marks
  * the tile active for one second. DoAction reads all climas through one Realm instance. For each
  * unit whose out-status allows it, it either sends a plain "Off" on the OnOff command or hands the
- * unit to SendHvacModalityCommand, which picks both the HVAC command and the modality value. The
- * same Realm serves the stored on/off configuration lookup and is disposed only after the tile has
- * been reset.
+ * unit to SendHvacModalityCommand, which goes through the possible sources of the HVAC command and
+ * the modality value until one of them is usable. The same Realm serves the stored on/off
+ * configuration lookup and is disposed only after the tile has been reset.
  */
 using System;
 using System.Linq;
@@ -60,13 +60,9 @@
                         {
                             if (isVrv)
                             {
-                                var cmd = clima.Commands.FirstOrDefault(c => "SFE_Cmd_OnOff".Equals(c.Sfetype));
                                 // A unit without an SFE_Cmd_OnOff command is skipped and nothing
                                 // is sent for it.
-                                if (cmd != null)
-                                {
-                                    ConnectionSetupService.Instance.SendCommand("Off", cmd, clima.GatewayUid);
-                                }
+                                TrySendCommand(clima, "SFE_Cmd_OnOff", "Off");
                             }
                             else
                             {
@@ -85,6 +81,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sends the value on the unit's command of the given type. Returns false, with nothing
+        /// sent, when the unit has no such command.
+        /// </summary>
+        private bool TrySendCommand(SystemFunctionData clima, string commandType, string value)
+        {
+            var command = clima.Commands.FirstOrDefault(c => commandType.Equals(c.Sfetype));
+            if (command == null)
+            {
+                return false;
+            }
+
+            ConnectionSetupService.Instance.SendCommand(value, command, clima.GatewayUid);
+            return true;
+        }
+
         private async Task ResetButton(CommandItemViewModel c)
         {
             // ConfigureAwait(true) keeps the status reset on the calling UI context.
@@ -94,55 +106,54 @@
 
         /// <summary>
         /// Picks the modality in this order: dead zone, then centralized off behaviour, then the
-        /// stored off modality, then a default by type. For example, an SS_Clima_Control unit with
-        /// no dead zone, no centralized mode and no stored record gets "Off" on
-        /// SFE_Cmd_HVACModeControl, while any other Sstype gets "Protection" on SFE_Cmd_HVACMode.
+        /// stored off modality, then a default by type. A source that gives nothing usable is
+        /// passed over in favour of the next one. For example, an SS_Clima_Control unit with no
+        /// dead zone, no off behaviour and no stored record gets "Off" on SFE_Cmd_HVACModeControl,
+        /// while any other Sstype gets "Protection" on SFE_Cmd_HVACMode.
         /// </summary>
         private void SendHvacModalityCommand(SystemFunctionData clima, Realms.Realm realm)
         {
             var realChangeOver = clima.States?.FirstOrDefault(c => c.Sfetype == "SFE_State_ChangeOverMode")?.Value;
             var isDeadZone = realChangeOver == "Dead zone";
 
-            var commandStr = clima.Sstype == "SS_Clima_Control" ? "SFE_Cmd_HVACModeControl" : "SFE_Cmd_HVACMode";
-            string modality;
-
-            if (isDeadZone)
+            // Dead zone has its own command, whatever the Sstype. A unit without that command goes
+            // on to the ordinary one below, so that it is still switched off.
+            if (isDeadZone && TrySendCommand(clima, "SFE_Cmd_HVACModeDeadZone", "Off"))
             {
-                modality = "Off";
-                // Dead zone replaces the command chosen above, whatever the Sstype.
-                commandStr = "SFE_Cmd_HVACModeDeadZone";
-            }
-            else if (ClimaHelper.IsCentralizedClimaAllowed(clima))
-            {
-                modality = GetOffModalityForCentralizedClima(clima);
-            }
-            else
-            {
-                var onOffModality = Queries.GetClimaOnOffModalityDataByUid(realm, clima.Uid);
-                if (onOffModality != null)
-                {
-                    // The stored value is cast to the OnOffModality enum, and the name of that
-                    // enum member is the string sent.
-                    modality = ((OnOffModality)onOffModality.OffModality).ToString();
-                }
-                else
-                {
-                    modality = clima.Sstype == "SS_Clima_Control" ? "Off" : "Protection";
-                }
+                return;
             }
 
-            var command = clima.Commands.FirstOrDefault(c => commandStr.Equals(c.Sfetype));
-            if (command != null)
-            {
-                ConnectionSetupService.Instance.SendCommand(modality, command, clima.GatewayUid);
-            }
+            var isControl = clima.Sstype == "SS_Clima_Control";
+            var commandType = isControl ? "SFE_Cmd_HVACModeControl" : "SFE_Cmd_HVACMode";
+
+            var modality = ClimaHelper.IsCentralizedClimaAllowed(clima)
+                ? GetOffModalityForCentralizedClima(clima)
+                : null;
+            modality = modality ?? GetStoredOffModality(clima, realm) ?? (isControl ? "Off" : "Protection");
+
+            TrySendCommand(clima, commandType, modality);
         }
 
         private string GetOffModalityForCentralizedClima(SystemFunctionData clima)
         {
-            // Returns the empty string when the unit has no OffBehaviour state, and that empty
-            // value is then sent as the modality.
-            return clima.States.FirstOrDefault(x => x.Sfetype == "SFE_State_OffBehaviour")?.Value ?? "";
+            // Returns null when the OffBehaviour state is missing or blank, so that the caller
+            // moves on to the stored modality.
+            var offBehaviour = clima.States.FirstOrDefault(x => x.Sfetype == "SFE_State_OffBehaviour")?.Value;
+            return string.IsNullOrWhiteSpace(offBehaviour) ? null : offBehaviour;
+        }
+
+        private string GetStoredOffModality(SystemFunctionData clima, Realms.Realm realm)
+        {
+            var onOffModality = Queries.GetClimaOnOffModalityDataByUid(realm, clima.Uid);
+            if (onOffModality == null)
+            {
+                return null;
+            }
+
+            // The stored value is cast to the OnOffModality enum, and the name of that enum member
+            // is the string sent. A number without a member has no name and counts as not stored.
+            var modality = (OnOffModality)onOffModality.OffModality;
+            return Enum.IsDefined(typeof(OnOffModality), modality) ? modality.ToString() : null;
         }
         #endregion
     }
